A caller of an imaging component provider can pass a vendor when it asks for a metadata reader, but not when it asks for a decoder, an encoder, a metadata writer or a query writer. A provider holding several implementations of one format therefore never learns which was wanted. Let callers state a preferred vendor for those four kinds, both with and without a stream for decoders and encoders. It is a preference only: a provider that takes no notice of vendors must answer as it would without one. Existing calls and existing providers must keep working unchanged.

The class is the contract between the imaging factory and whatever supplies decoders, encoders and metadata objects. Its opening comment sets the rule: apart from enumeration, every member defaults to reporting the component as absent, returning false with a null out value, and a provider overrides only the kinds it supplies. Whatever I add has to fit that rule or state clearly where it departs from it.

The gap is in what a request can say. The factory passes a vendor along when it asks a provider for a metadata reader. When it asks for a decoder by container format, an encoder for a stream, a metadata writer or a query writer, it passes the format and no vendor. A provider that could choose between two implementations has nothing to choose by.

That is awkward because the reading and writing sides of metadata ought to be symmetrical. A caller that reads a block through one vendor's reader may reasonably want the same vendor's writer for a fresh block, and today that wish is lost at the provider boundary. Decoders and encoders have the same problem, since a container format names a file type rather than an implementation of it.

The first question is whether the vendor is a preference or a requirement. If it were a requirement, the natural default would be to return false whenever a vendor is given, because a provider that does not override the member cannot vouch for a match. Naming a vendor would then make every existing provider look empty, even one that handles the format perfectly well. I choose a preference, so the default passes the request on without the vendor.

The second question is where the vendor goes. Adding a parameter to the present members would break every override and every factory call at once, and an optional parameter does not help because the out parameter comes last and overrides would still need the new signature. Separate overloads leave the current signatures alone. A provider that knows nothing about vendors compiles as before, and the new overloads reach its existing overrides through ordinary virtual dispatch.

So I want six overloads: decoder with and without a stream, encoder with and without a stream, metadata writer, and query writer. Each takes a nullable VendorID by in reference just ahead of the out parameter and calls the matching overload that has no vendor. A null vendor means no preference, which needs no special handling in the default because the value is ignored there anyway.

Take a provider that overrides only the stream-bound decoder overload and returns a decoder for some container format. At present a caller can ask it for that format but cannot attach a vendor at all. With the new overload, the same request plus a vendor lands in the default, which calls the provider's override and returns true with that same decoder. Passing null for the vendor gives the identical answer.

Now take a provider that overrides nothing for encoders. A request with a format and no stream returns false with a null encoder today. The same request with a vendor also returns false with a null encoder, because the new default forwards to the old one and that reports absence. The rule that callers check the bool before using the out value holds in both cases, and the NotNullWhen annotation carries over from the inner call.

Overload resolution deserves care, because the encoder without a stream but with a vendor takes four arguments, as does the existing stream-bound encoder. The factory's call passes itself, a stream, a container format by in and an out variable. The new overload wants a container format second and a nullable vendor third, and an in argument must match its parameter type exactly, so it cannot apply. The decoder pair has no such overlap: the new forms take six and four arguments, while the factory's streamless decoder call takes three.

The forwarding goes one way only, and that is the trap for someone writing a provider. If they override just the vendor overload, a request without a vendor still reaches the old default and gets false. Forwarding in both directions would fix that on paper, but a provider overriding neither would then recurse without end. I keep the single direction and say in the comments on the decoder and encoder overloads that the form without a vendor is the one to override first.

The comments need attention for another reason. The opening one says every other member defaults to absence, and the new overloads are an exception, so it gains a paragraph naming them and explaining the preference. The decoder comment refers to the next overload as the one with no stream. I place both vendor decoders after that one, so the sentence stays true, and I treat the encoders the same way.

I leave the info lookups for decoders and encoders alone. They describe support for a container format rather than produce a working component, and the need here is about choosing which component is created. I also leave out the members that build a writer from an existing reader, because that reader has already been chosen and can probably guide the provider by itself. Either could take a vendor later in the same manner.

The factory does not use the new overloads yet. Its existing calls bind to the same members as before, so nothing changes for users until it forwards a vendor of its own. Whether its public methods already receive one for decoders and encoders still has to be checked, but this contract has to exist before that wiring can be done.

A test should use a small provider that overrides only the overloads without a vendor and confirm that each of the six vendor forms returns the same instance and bool, with a vendor and with null. A second provider that overrides only enumeration should return false and null from all six. A third, overriding both forms of one kind, should show that the vendor it receives is the one that was passed. It is also worth compiling the four-argument encoder calls side by side to pin down which overload each selects.

@@ -5,6 +5,13 @@
  * defaults to reporting the component as absent, returning false with a null out value. A provider
  * therefore overrides only the kinds it actually supplies. As NotNullWhen(true) states, callers
  * must check the returned bool before using the out value.
+ *
+ * Decoders, encoders, metadata writers and query writers can also be requested with a vendor. The
+ * vendor is a preference, not a requirement, and null means no preference. The overloads that take
+ * one are the exception to the default described above: they call the matching overload without a
+ * vendor. A provider with a single implementation of a format therefore need not override them,
+ * and one that does override them should still override the overloads without a vendor, because
+ * those never call back into the vendor forms.
  */
 namespace PaintDotNet.Imaging;
 
@@ -34,7 +41,9 @@
 
     /// <summary>
     /// This overload takes the stream to decode, metadata options and an optional container format.
-    /// The next overload takes only a container format and no stream.
+    /// The next overload takes only a container format and no stream. Each of the two has a
+    /// counterpart after them that also takes a preferred vendor and falls back to it by default,
+    /// so these two are the ones to override first.
     /// </summary>
     public virtual bool TryCreateDecoder(
         IImagingFactory factory,
@@ -56,6 +65,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Stream-bound decoder creation with a preferred vendor. The default ignores the preference.
+    /// Override it only when there is more than one decoder to choose from.
+    /// </summary>
+    public virtual bool TryCreateDecoder(
+        IImagingFactory factory,
+        Stream stream,
+        BitmapDecodeOptions metadataOptions,
+        in ContainerFormat? containerFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IBitmapDecoder? decoder)
+    {
+        return TryCreateDecoder(factory, stream, metadataOptions, in containerFormat, out decoder);
+    }
+
+    /// <summary>
+    /// Decoder creation without a stream, with a preferred vendor. The default ignores the
+    /// preference.
+    /// </summary>
+    public virtual bool TryCreateDecoder(
+        IImagingFactory factory,
+        in ContainerFormat containerFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IBitmapDecoder? decoder)
+    {
+        return TryCreateDecoder(factory, in containerFormat, out decoder);
+    }
+
     public virtual bool TryCreateDecoderInfo(
         in ContainerFormat containerFormat,
         [NotNullWhen(true)] out IBitmapDecoderInfo? decoderInfo)
@@ -65,7 +102,9 @@
     }
 
     /// <summary>
-    /// Encoder creation likewise comes in a stream-bound overload and one without a stream.
+    /// Encoder creation likewise comes in a stream-bound overload and one without a stream. Each
+    /// again has a counterpart after them that takes a preferred vendor and falls back to it by
+    /// default, so these two are the ones to override first.
     /// </summary>
     public virtual bool TryCreateEncoder(
         IImagingFactory factory,
@@ -84,6 +123,33 @@
     {
         encoder = null;
         return false;
+    }
+
+    /// <summary>
+    /// Stream-bound encoder creation with a preferred vendor. The default ignores the preference.
+    /// Override it only when there is more than one encoder to choose from.
+    /// </summary>
+    public virtual bool TryCreateEncoder(
+        IImagingFactory factory,
+        Stream stream,
+        in ContainerFormat containerFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IBitmapEncoder? encoder)
+    {
+        return TryCreateEncoder(factory, stream, in containerFormat, out encoder);
+    }
+
+    /// <summary>
+    /// Encoder creation without a stream, with a preferred vendor. The default ignores the
+    /// preference.
+    /// </summary>
+    public virtual bool TryCreateEncoder(
+        IImagingFactory factory,
+        in ContainerFormat containerFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IBitmapEncoder? encoder)
+    {
+        return TryCreateEncoder(factory, in containerFormat, out encoder);
     }
 
     public virtual bool TryCreateEncoderInfo(
@@ -124,6 +190,18 @@
     }
 
     /// <summary>
+    /// Metadata writer creation with a preferred vendor, for example to match the vendor a reader
+    /// was requested with. The default ignores the preference.
+    /// </summary>
+    public virtual bool TryCreateMetadataWriter(
+        in MetadataFormat metadataFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IMetadataWriter? writer)
+    {
+        return TryCreateMetadataWriter(in metadataFormat, out writer);
+    }
+
+    /// <summary>
     /// This and the reader-based query writer overload create a writer from an existing reader. The
     /// block-based pair below converts between block and query objects.
     /// </summary>
@@ -143,6 +221,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Query writer creation with a preferred vendor. The default ignores the preference.
+    /// </summary>
+    public virtual bool TryCreateQueryWriter(
+        in MetadataFormat metadataFormat,
+        in VendorID? vendor,
+        [NotNullWhen(true)] out IMetadataQueryWriter? queryWriter)
+    {
+        return TryCreateQueryWriter(in metadataFormat, out queryWriter);
+    }
+
     public virtual bool TryCreateQueryWriterFromReader(
         IMetadataQueryReader queryReader,
         [NotNullWhen(true)] out IMetadataQueryWriter? queryWriter)
